The extra-details panel of a payable bill sets up its three child panels (invoice, sales order, project) by repeating the same create, dock and host steps for each. The sequence that fills those panels is also written out twice, once for a new bill and once for an existing one. Any change to how a child is hosted or loaded has to be made in several places, and the new and existing paths can drift apart. Each of these should be stated once, with both paths still handing every child panel exactly the values it gets today, in the same order.

The constructor builds three children in the same shape: create with `myEditavel`, set `Dock` to `DockStyle.Fill` in an initializer, store in a field, add to the matching `panelControl_*` host. Only the type, the field and the host differ. Someone adding a fourth child has to copy the pair of statements and change every name correctly, and a host name left over from the copied pair would still compile.

The loading side has the same problem in a less obvious form. `Novo` calls `Carregar` on the invoice panel, the sales order panel and the project panel, and `_Carregar` makes the same three calls in the same order. The real differences are the three IDs, which are empty for a new bill and come from the title for an existing one, and the memo, which only `_Carregar` fills. `_Carregar` also mixes a `cabecalho` local with the full `myTitulo_Pagar.Cabecalho.Titulo` path, so a reader has to check that both reach the same object.

For the constructor I want a small generic method that docks a child, adds it to a host and returns it. Being generic matters because the fields have three different concrete types, and returning a plain `Control` would force a cast on each line. I keep the `new` expressions in the constructor, so the type and the editable flag stay in plain sight next to the comment that explains why children are created after the lock step. Looping over an array of pairs would be no shorter, since each child still needs its own field.

For loading I want one method that takes the bill and the three IDs. Having `Novo` simply call `_Carregar` is tempting, but it would be wrong: `_Carregar` writes `Observacoes` into the memo and passes the IDs held by the title, while `Novo` leaves the memo alone and passes empty strings. If a new bill already carried an ID, that shortcut would change what the panels show. Passing the IDs explicitly keeps the difference at the call sites. Passing the bill as well, instead of reading `myTitulo_Pagar` inside the method, makes the dependency visible in the signature.

Take an existing title with invoice ID "10", supplier ID "3" and order ID "7". Today the invoice panel receives ("10", "3"), the sales order panel ("7", ""), and the project panel the title itself. With the shared method the calls are identical. For a new bill the first two panels receive ("", "") each and the project panel again gets the title, as now. The sales order panel's second argument is empty on both paths, so it belongs inside the shared method rather than being a fourth ID.

Failure order deserves a look. In `Novo`, a null bill currently blanks the invoice and sales order panels before the access to `Cabecalho` fails. Because the shared method touches the bill only in its last statement, that stays true. In `_Carregar`, a missing title still fails on the memo line, before any child is loaded.

Two small shifts in timing remain. The order ID is now read before the invoice panel loads instead of after, which matters only if loading that panel alters the title; it is handed just two IDs, so that is unlikely. Each child field is also assigned after the child joins its host rather than before, which would matter only if adding the control led back to that field. I am also typing the three IDs as `string`. The child methods already take `string.Empty` in those positions, so this is probably exact, and a build settles it.

The form creates this panel with its own editable flag and then calls `Novo` or `Carregar`; those signatures do not move, so nothing there has to follow. A test should pin that each child sits in its own host with `Dock` set to `Fill`, that `Novo` gives blank IDs even when the title carries some and leaves the memo text untouched, and that `Carregar` passes the supplier ID to the invoice panel but never to the sales order panel.

@@ -82,20 +82,26 @@
             // The child panels are created after the lock step in Inicializar_Componentes, so that
             // lock does not reach them. Each child gets the editable flag itself and applies its
             // own read-only state.
-            myUsc_Nota_Fiscal = new uscTitulo_Pagar_Nota_Fiscal(myEditavel) { Dock = DockStyle.Fill };
-            panelControl_Nota_Fiscal.Controls.Add(myUsc_Nota_Fiscal);
-
-            myUsc_Pedido_Venda = new Comum.uscTitulo_Pedido_Venda(myEditavel) { Dock = DockStyle.Fill };
-            panelControl_Pedido_Venda.Controls.Add(myUsc_Pedido_Venda);
-
-            myUsc_Projeto = new uscTitulo_Pagar_Projeto(myEditavel) { Dock = DockStyle.Fill };
-            panelControl_Projeto.Controls.Add(myUsc_Projeto);
+            myUsc_Nota_Fiscal = Hospedar_Painel(panelControl_Nota_Fiscal, new uscTitulo_Pagar_Nota_Fiscal(myEditavel));
+            myUsc_Pedido_Venda = Hospedar_Painel(panelControl_Pedido_Venda, new Comum.uscTitulo_Pedido_Venda(myEditavel));
+            myUsc_Projeto = Hospedar_Painel(panelControl_Projeto, new uscTitulo_Pagar_Projeto(myEditavel));
 
         }
 
         #endregion
 
         #region Métodos
+
+        /// <summary>
+        /// Docks a child panel so that it fills its host, adds it there and returns it with its
+        /// own type, ready to be stored in a field.
+        /// </summary>
+        private static T Hospedar_Painel<T>(PanelControl host, T painel) where T : Control
+        {
+            painel.Dock = DockStyle.Fill;
+            host.Controls.Add(painel);
+            return painel;
+        }
 
         /// <summary>
         /// Builds a connection from the logon string and closes it again in finally, whether or not
@@ -156,10 +162,8 @@
         {
             myTitulo_Pagar = titulo;
 
-            // Both arguments are empty, so no invoice and no supplier are looked up.
-            myUsc_Nota_Fiscal.Carregar(string.Empty, string.Empty);
-            myUsc_Pedido_Venda.Carregar(string.Empty, string.Empty);
-            myUsc_Projeto.Carregar(titulo.Cabecalho.Titulo);
+            // All IDs are empty, so no invoice, supplier or sales order is looked up.
+            Carregar_Paineis(titulo, string.Empty, string.Empty, string.Empty);
         }
 
         /// <summary>
@@ -191,17 +195,25 @@
 
         private void _Carregar()
         {
-            var cabecalho = myTitulo_Pagar.Cabecalho;
-
-            this.memoEdit_Observacoes.Text = cabecalho.Titulo.Observacoes;
+            var titulo = myTitulo_Pagar.Cabecalho.Titulo;
+
+            this.memoEdit_Observacoes.Text = titulo.Observacoes;
+            Carregar_Paineis(myTitulo_Pagar, titulo.Nota_Fiscal_Terceiro_ID, titulo.Fornecedor_ID, titulo.Pedido_Venda_ID);
+        }
+
+        /// <summary>
+        /// Fills the three child panels in order. The IDs come from the caller because Novo passes
+        /// them empty, while _Carregar passes those of the stored bill.
+        /// </summary>
+        private void Carregar_Paineis(BriveVan.Negocios.Financeiro.Titulo_Pagar.Titulo_Pagar titulo, string nota_Fiscal_ID, string fornecedor_ID, string pedido_Venda_ID)
+        {
             // The supplier ID is passed together with the invoice ID.
-            myUsc_Nota_Fiscal.Carregar(myTitulo_Pagar.Cabecalho.Titulo.Nota_Fiscal_Terceiro_ID, myTitulo_Pagar.Cabecalho.Titulo.Fornecedor_ID);
+            myUsc_Nota_Fiscal.Carregar(nota_Fiscal_ID, fornecedor_ID);
             // The second argument is empty here, whereas the invoice panel receives the supplier
             // ID in that position.
-            myUsc_Pedido_Venda.Carregar(myTitulo_Pagar.Cabecalho.Titulo.Pedido_Venda_ID, string.Empty);
-            // The project panel gets the whole title object rather than an ID, just as Novo passes
-            // it.
-            myUsc_Projeto.Carregar(cabecalho.Titulo);
+            myUsc_Pedido_Venda.Carregar(pedido_Venda_ID, string.Empty);
+            // The project panel gets the whole title object rather than an ID.
+            myUsc_Projeto.Carregar(titulo.Cabecalho.Titulo);
         }
 
         public void Validar(clsRestricoes objRestricoes) { }
